A file migration that succeeds can end up recorded as Failed. If writing the final status throws after the file has already moved, the handler treats that as a failed move, overwrites the status and raises the retry count, and the next delivery moves the file again. A failed move whose write throws loses its real reason and is counted twice.

The recorded result should always be the result of the move itself. A brief write failure should be ridden out with a few short waits, keeping the lease alive on leased tasks. If the result still cannot be written, the exception should reach the caller.

Handle puts two different things under one try block: moving the file and writing down how the move went. Its catch block cannot tell them apart. Whatever throws, it writes Failed with the text "Ошибка переноса файла", and on the path without a lease it also adds one to Retry. That is a fair answer when MigrateFile throws. It is a wrong answer when MigrateFile has returned true and the thing that throws is the write that follows it.

Take a task with no DeviceUid, Retry at 0, and a move that returns true. The present lines set Status to Completed and Message to null, then call Save. Suppose that Save throws once because the database is briefly away. The catch block sets Status to Failed, Retry to 1 and Message to the generic text, and its own Save goes through. The file sits in the target storage while the task says the move failed.

This is more than a cosmetic error, because the status check at the top of Handle lets a Failed task through. When its message arrives again, the handler asks for the same file to be moved a second time. What MigrateFile does with a file that is already in the target storage is its own affair, but the handler should not depend on the answer.

The second case is a move that returns false with some specific reason, on a task with Retry at 2. The present lines raise Retry to 3 and store the reason, and then Save throws. The catch block raises Retry to 4 on the same object and replaces the reason with the generic text. One failed move has counted as two, and the useful explanation is gone. The comment there says Retry grows by one per failed attempt, which does not hold in this case.

There is also an ordering problem inside the catch block: it writes first and logs afterwards. If that write throws as well, the exception that started it all never reaches the log, and a different one leaves Handle. With the database down for more than a moment that is the likely course of events, and it is exactly when the first exception is wanted.

So I separate the two phases. The try block keeps only the preparation and the move, and stores the answer in isMigrateComplete and failureReason, declared before it. The catch block fills in the generic reason and logs at once. The final status is worked out after the catch block and written there, where no handler can mistake a write error for a move error. I deliberately do not reset isMigrateComplete in the catch block: it starts as false and becomes true only when MigrateFile says so, so an exception arriving after a successful move still cannot turn it into a failure.

A smaller option is an exception filter on the existing catch, so that it skips moves that have completed. That protects the first example but leaves the second broken, since a failed move with a failed write would still be counted twice. It also leaves a completed move with no status at all after a single hiccup. Separating the phases deals with both, and repeating the write deals with the hiccup.

The repeating lives in WriteResult, which takes the write as an Action. Both paths can share it, one passing Save and the other FinishMigrationFile. The pauses are 1, 5 and 15 seconds, so there are four attempts and at most 21 seconds of waiting on top of the time the writes themselves take. Handle is synchronous, so a blocking sleep fits it, and I keep the total short because the thread handling the message is held meanwhile.

Only the write goes inside the repeated action. Status, Message and Retry are set on the task once, before the first attempt. In the first example the task now gets Completed, null and an unchanged Retry of 0 on the second attempt, about a second later. In the second example Retry is 3 whatever the number of attempts, and the specific reason survives.

The leased path needs one more thing. Renewal currently stops as soon as MigrateFile returns, which is fine when a single quick write follows. Four attempts against a slow database may take longer than a lease wants to wait, so the lease has to be kept while the result is being written too. I therefore turn the heartbeat method into one that runs any action, and use it once for the move and once for the write.

The second heartbeat starts its own timer, so its first renewal comes a minute into the write. A write that succeeds at once sees no renewal at all, which keeps the ordinary case as it is. The gap between the last renewal during the move and the first one during the write can approach two minutes. The loop already accepts a gap of that size, since a renewal that throws is only logged and the next tick follows a minute later, so the lease is probably long enough, but its length in the repository is worth checking.

A repeated FinishMigrationFile could follow a first call that took effect but whose reply was lost. It carries the same token, status and message, so the repeat is probably either refused or harmless; that too depends on the repository. Repeating Save with the same field values carries the same question and probably the same answer.

When the last attempt fails, WriteResult logs an error with the task, the file and the status that could not be stored, and rethrows. A lasting outage already leaves Handle as an exception today, through the write in the catch block, so the caller meets nothing new there. What does differ is a write that fails only for the real result: it used to end quietly as Failed and now surfaces. I prefer that to a false status. Such a task may stay InProgress, and the check at the top does not stop that status, so I extend the comment there to say so, and correct the header summary too.

Tests should pin the two examples: a true move with one throwing final Save ends Completed with Retry untouched and MigrateFile called once; a false move with one throwing final Save raises Retry by exactly one and keeps its reason. A leased task whose FinishMigrationFile throws once should see the second call with Completed and the same token, and never a call with Failed. A write that always throws should be tried four times and then let the exception out of Handle. A MigrateFile that throws should still give Failed with the generic text and no exception.

@@ -3,9 +3,11 @@
  * completed, or whose parent or grandparent is suspended; it then moves the file through
  * IFileMigrationService and records Completed or Failed. Tasks with a DeviceUid take a lease path:
  * a random token is claimed in the repository, a background loop renews the lease while
- * MigrateFile runs, and FinishMigrationFile writes the result under that token. Other tasks are
+ * MigrateFile runs and while FinishMigrationFile writes the result under that token. Other tasks are
  * marked InProgress and saved, migrated without a lease, then saved with the final status, message
- * and retry count. Any exception ends the task as Failed and is logged, not rethrown.
+ * and retry count. An exception before or during the move ends the task as Failed and is logged, not
+ * rethrown. The result is written after that, with a few repeats on error; when the last attempt
+ * fails too, its exception leaves Handle.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,10 @@
 {
   private readonly ILogger<MigrateFileMessageHandler> _logger = loggerFactory.CreateLogger<MigrateFileMessageHandler>();
 
+  // Pauses between attempts to write the result; there is one attempt more than there are pauses.
+  private static readonly TimeSpan[] ResultWritePauses =
+    [TimeSpan.FromSeconds(1d), TimeSpan.FromSeconds(5d), TimeSpan.FromSeconds(15d)];
+
   /// <summary>
   /// Обработка сообщения
   /// </summary>
@@ -36,8 +42,9 @@
     ArgumentNullException.ThrowIfNull(message);
     var task = taskRepository.Get(message.TaskId);
 
-    // Only Suspended and Completed stop here, so a task left Failed by an earlier delivery is
-    // migrated again when its message arrives.
+    // Only Suspended and Completed stop here, so a task left Failed by an earlier delivery, or left
+    // InProgress because its result could not be written, passes this check when its message
+    // arrives again.
     if (task == null || task.Status == UserTaskStatus.Suspended || task.Status == UserTaskStatus.Completed)
     {
       return;
@@ -54,6 +61,8 @@
       }
     }
     string leaseToken = null;
+    string failureReason = null;
+    var isMigrateComplete = false;
     try
     {
       if (task.DeviceUid != null)
@@ -70,52 +79,53 @@
         task.Status = UserTaskStatus.InProgress;
         taskRepository.Save(task);
       }
-      // The out variable declared in the first arm is in scope for the second arm too, so either
-      // way migrationFailureReason holds the reason.
-      var isMigrateComplete = leaseToken != null
-        ? MigrateWithHeartbeat(message, leaseToken, out var migrationFailureReason)
-        : fileMigrationService.MigrateFile(message.FileId, message.TargetStorageId, out migrationFailureReason);
-      var finalStatus = isMigrateComplete ? UserTaskStatus.Completed : UserTaskStatus.Failed;
+      // The result is only kept here; it is written below, out of reach of the catch block.
       if (leaseToken != null)
       {
-        taskRepository.FinishMigrationFile(task.Id, leaseToken, finalStatus, isMigrateComplete ? null : migrationFailureReason);
+        RunWithHeartbeat(message, leaseToken, () => isMigrateComplete = fileMigrationService.MigrateFile(
+          message.FileId, message.TargetStorageId, message.TaskId, leaseToken, out failureReason));
       }
       else
       {
-        task.Status = finalStatus;
-        task.Message = isMigrateComplete ? null : migrationFailureReason;
-        if (!isMigrateComplete)
-        {
-          // On this path Retry grows by one per failed attempt.
-          task.Retry += 1;
-        }
-        taskRepository.Save(task);
+        isMigrateComplete = fileMigrationService.MigrateFile(message.FileId, message.TargetStorageId, out failureReason);
       }
     }
     catch (Exception exception)
     {
-      if (leaseToken != null)
+      // isMigrateComplete is not reset: it is true only when MigrateFile has returned true.
+      failureReason = "Ошибка переноса файла";
+      _logger.LogError(exception, "Ошибка переноса: TaskId={TaskId}, FileId={FileId}", task.Id, message.FileId);
+    }
+
+    var finalStatus = isMigrateComplete ? UserTaskStatus.Completed : UserTaskStatus.Failed;
+    var finalMessage = isMigrateComplete ? null : failureReason;
+    if (leaseToken != null)
+    {
+      // The write may be repeated with pauses, so the lease is kept alive for it as well.
+      RunWithHeartbeat(message, leaseToken, () => WriteResult(message, finalStatus,
+        () => taskRepository.FinishMigrationFile(task.Id, leaseToken, finalStatus, finalMessage)));
+    }
+    else
+    {
+      task.Status = finalStatus;
+      task.Message = finalMessage;
+      if (!isMigrateComplete)
       {
-        taskRepository.FinishMigrationFile(task.Id, leaseToken, UserTaskStatus.Failed, "Ошибка переноса файла");
+        // On this path Retry grows by one per failed move, however often the write is repeated.
+        task.Retry += 1;
       }
-      else
-      {
-        task.Status = UserTaskStatus.Failed;
-        task.Retry += 1;
-        task.Message = "Ошибка переноса файла";
-        taskRepository.Save(task);
-      }
-      _logger.LogError(exception, "Ошибка переноса: TaskId={TaskId}, FileId={FileId}", task.Id, message.FileId);
+      WriteResult(message, finalStatus, () => taskRepository.Save(task));
     }
   }
 
   /// <summary>
+  /// Runs the action while a background loop renews the lease.
   /// The first renewal comes one minute after start, then one each minute. A false renewal ends the
   /// loop for good, while a thrown renewal is only logged and the loop goes on. The finally block
   /// cancels the timer and waits for the loop, so no renewal runs after this method returns or
   /// throws.
   /// </summary>
-  private bool MigrateWithHeartbeat(MigrateFileMessage message, string leaseToken, out string failureReason)
+  private void RunWithHeartbeat(MigrateFileMessage message, string leaseToken, Action action)
   {
     using var cancellation = new CancellationTokenSource();
     var heartbeat = Task.Run(async () =>
@@ -144,8 +154,7 @@
     });
     try
     {
-      return fileMigrationService.MigrateFile(message.FileId, message.TargetStorageId, message.TaskId,
-        leaseToken, out failureReason);
+      action();
     }
     finally
     {
@@ -153,4 +162,33 @@
       heartbeat.GetAwaiter().GetResult();
     }
   }
+
+  /// <summary>
+  /// Writes the result of a move that is already over. A failed write is repeated after each pause in
+  /// ResultWritePauses and never changes the result itself. The exception of the last attempt is
+  /// logged and rethrown, so that an unwritten result does not pass for a handled message.
+  /// </summary>
+  private void WriteResult(MigrateFileMessage message, UserTaskStatus status, Action write)
+  {
+    for (var attempt = 0; ; attempt++)
+    {
+      try
+      {
+        write();
+        return;
+      }
+      catch (Exception exception) when (attempt < ResultWritePauses.Length)
+      {
+        _logger.LogWarning(exception, "Не удалось записать результат переноса: TaskId={TaskId}, Status={Status}, попытка {Attempt}",
+          message.TaskId, status, attempt + 1);
+      }
+      catch (Exception exception)
+      {
+        _logger.LogError(exception, "Результат переноса не записан: TaskId={TaskId}, FileId={FileId}, Status={Status}",
+          message.TaskId, message.FileId, status);
+        throw;
+      }
+      Thread.Sleep(ResultWritePauses[attempt]);
+    }
+  }
 }
